When a repair module lacks the material for a full repair, it always spends everything it carries on a partial repair. Some setups need to keep that stock for a complete repair later, so there should be a per-module option to turn partial repairs off. By default, behaviour stays as it is today.

In OnDroneAtTarget the module first works out the missing health and the material it needs for that. If CargoCheck fails, the else branch reads the remaining amount of processMaterial with GetAmmountOf and transfers all of it. It raises the target's ActualHealth by remainingMass/health2Mass, syncs the value over RPC and sends the "IGSM-RepNMass" message. There is no way to stop this draining. A module that is low on material empties itself on the first damaged unit that asks. It then has nothing left for a complete repair once more material arrives.

I want a serialized bool next to health2Mass. It is set per prefab in the inspector, like the existing cost setting, and defaults to true so current behaviour does not change. When it is false, the shortage case takes a separate else-if branch. That branch keeps the stock, leaves the target's health alone and sends no SyncDmg RPC, since nothing changed. It still sends the same "IGSM-RepNMass" message with MCargo.Negate(required), so the player learns why the repair did not happen. I considered a reserve amount that partial repairs may not touch, but a plain switch matches what a designer would ask for and adds no new numbers to tune.

The disable and movement-speed debuff resets after the mass block stay outside it, so they still run in either mode. The drone still returns through the Invoke of ReturnToHost. With no partial repair, processingTimeFactor stays at 1 before those debuff additions. The full-repair branch is untouched.

Example: health2Mass is 0.5, 20 hp are missing and the carrier holds 4 units against the 10 required. Today, and with the option left on, the 4 units are spent and 8 hp are restored. The delay grows by processingTime*(8/MaxHealth). With the option off, all 4 units stay in cargo, health is unchanged, the message is sent and the delay stays 1 second plus any debuff time. A test should check both settings with a short cargo, and that a fully stocked carrier repairs the same way either way.

@@ -6,6 +6,9 @@
 
 	[SerializeField]
 	private float health2Mass=0.5f;//tells how much ammount is consumed per repaired hp
+	
+	[SerializeField]
+	private bool allowPartialRepair=true;//if false, no material is spent when there is not enough for a full repair
 	
 	// Use this for initialization
 	private void Start ()
@@ -84,6 +87,11 @@
 				//send the target information to all other players by update the local resource(s)
 				d.Target.networkView.RPC ("SyncDmg", RPCMode.OthersBuffered, d.Target.ActualHealth);//send this value to all other dps
 			}
+			else if(!allowPartialRepair)
+			{//Not enough mass and partial repairs are disabled: keep the stock for a full repair later
+				//display message
+				parentUnit.Owner.MessageHandler("IGSM-RepNMass|"+parentUnit.unitName, parentUnit, MCargo.Negate(required));
+			}
 			else
 			{//Not enough mass
 				int remainingMass = parentUnit.GetAmmountOf(processMaterial);
